The engineering slider ignores changes to its number formatting once it has a range. If SignificantFigures or UseThousandSeparator is assigned after Range, the minimum and maximum texts keep the old format. The small and large step sizes also stay as they were, even when the slider goes to or from zero significant figures, where whole-number steps are expected. Everything stays stale until something else refreshes the range. Changing either setting should bring the bound texts and step sizes up to date at once, so that the order in which properties are assigned no longer matters.

SignificantFigures and UseThousandSeparator are registered with only a default value in their PropertyMetadata. Assigning either one stores the value and does nothing more. The header comment says when UpdateProperties runs: when Range is set and, after loading with a live view model, when the view model reports the Range source property or the culture changes. Neither formatting setting is among those triggers, although the refresh produces the formatted bound texts and the step sizes.

The effect is a dependence on order. If the formatting settings arrive first and Range second, the slider comes out right. If Range comes first, the later settings are stored but never applied until an unrelated refresh happens. The calculator text box clears and sets the slider's Range and Number bindings from code, so I don't want the result to rest on which assignment happens to land last.

Steps make this more than a cosmetic matter. The branch on significantFigures == 0 rounds the step to a whole number, and the comment under it gives the half-to-even case where 2.5 becomes 2. Take a range whose large step works out at 2.5 while SignificantFigures is 3, then assign 0. Under the present lines the property reads 0 but the slider still moves by 2.5, because nobody runs that branch. With the new callback the branch runs straight away and 2.5 is rounded to 2. Going back from 0 to 3 has the same gap in the other direction, and the same callback closes it.

For the separator, take a maximum of 12345 with UseThousandSeparator false. Assigning true today leaves the maximum text as it was, probably without any grouping. Afterwards the text is formatted again as part of the assignment, probably with the current culture's separator in it. The exact string is up to the number type's own formatting, which I leave alone.

I give both properties one shared callback, OnDisplaySettingChanged, which hands the slider and its current Range to UpdateProperties. A lighter routine that only rewrites the two texts would be enough for the separator, but it would miss the whole-number steps for SignificantFigures, and it would create a second place that knows how bounds are formatted. Hooking the settings into the subscription made at load time is worse still: that path needs a live view model, whereas a dependency property callback works without one and runs inside the assignment. The defaults stay exactly what they are, since the callback is only an additional argument beside them.

The main edge case is a setting assigned before any Range exists, which is the ordinary situation during construction. The callback then passes a null range, and the guard at the top of UpdateProperties returns when range?.Max or range.Min is null, so nothing is touched. The later Range assignment reads the stored settings as it does today. Assigning a value equal to the current one is also harmless, because WPF does not raise the change callback for it. I extend the guard's comment, since it now has a second reason to matter, and the header comment, whose list of triggers would otherwise be false.

One consequence for callers is worth stating. Bound texts or step sizes set by hand after Range are replaced when a formatting setting changes, just as a range refresh probably replaces them already. I accept that, because those values are derived from the range and the settings. The refresh also goes over the bounds again with the same range, so the thumb should not move, but that deserves a check in a test and not just my word.

Tests should pin order independence first: assigning Range then the two settings must give the same bound texts and steps as assigning the settings then Range. A second case should move SignificantFigures from 3 to 0 and back on a range with a 2.5 large step, expecting 2 and then 2.5 again. A third should toggle UseThousandSeparator on a large maximum and see its text change. Finally, changing a setting without a Range should leave texts and steps untouched, and changing one with an unchanged finite Range should neither move Value nor raise NumberChanged.

@@ -2,9 +2,10 @@
  * A WPF slider that mirrors an EngineeringNumber. While the control is visible, the thumb follows
  * Number. When the user moves the thumb, the new position becomes a new Number with the current
  * unit and is announced through NumberChanged. The bound Range sets Minimum, Maximum, both step
- * sizes and the formatted bound texts through UpdateProperties. That runs when Range is set and,
- * once the control has loaded with a live view model, whenever the view model reports the Range
- * source property changed or the culture changes. Unloading or losing the data context drops that
+ * sizes and the formatted bound texts through UpdateProperties. That runs when Range is set, when
+ * SignificantFigures or UseThousandSeparator changes and, once the control has loaded with a live
+ * view model, whenever the view model reports the Range source property changed or the culture
+ * changes. Unloading or losing the data context drops that
  * subscription, and the mouse wheel either runs the up and down commands or steps by LargeChange.
  */
 using System;
@@ -95,17 +96,19 @@
             localizer = VelbebexIoC.Default.Resolve<Localizer>(StringTable.GetString(40781));
             sync = VelbebexIoC.Default.Resolve<ISynchronizer>(StringTable.GetString(40781));
 
+            // SignificantFigures and UseThousandSeparator share a change callback that refreshes
+            // the bound texts and the step sizes, so either may be assigned before or after Range.
             SignificantFiguresProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<EngineeringSlider>(x => x.SignificantFigures),
                 typeof(int),
                 typeof(EngineeringSlider),
-                new PropertyMetadata(ValueTable.GetInt(5)));
+                new PropertyMetadata(ValueTable.GetInt(5), OnDisplaySettingChanged));
 
             UseThousandSeparatorProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<CalculatorTextBox>(x => x.UseThousandSeparator),
                 typeof(bool),
                 typeof(EngineeringSlider),
-                new PropertyMetadata(false));
+                new PropertyMetadata(false, OnDisplaySettingChanged));
 
             UpCommandProperty = DependencyProperty.Register(
                 ExpressionExtensions.GetPropertyNameFromTypedExpression<UpDownGroup>(x => x.UpCommand),
@@ -175,6 +178,19 @@
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Called when SignificantFigures or UseThousandSeparator changes
+        /// </summary>
+        private static void OnDisplaySettingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // The bound texts depend on both settings, and the step sizes depend on whether
+            // SignificantFigures is zero, so the whole refresh runs again with the current Range.
+            if (d is not EngineeringSlider slider)
+                return;
+
+            UpdateProperties(slider, slider.Range);
+        }
 
         /// <summary>
         /// Gets or sets the number of significant figures to display.
@@ -381,7 +397,9 @@
         /// </summary>
         private static void UpdateProperties(EngineeringSlider me, IRange<EngineeringNumber> range)
         {
-            // Both bounds are required; if either is missing, nothing changes.
+            // Both bounds are required; if either is missing, nothing changes. This is also the
+            // path taken when a display setting is assigned before Range; the later Range
+            // assignment then picks the setting up.
             if (me is null || range?.Max == null || range.Min == null)
                 return;
 
@@ -426,7 +444,8 @@
 
             if (significantFigures == 0)
             {
-                // Without decimal places, step in whole numbers.
+                // Without decimal places, step in whole numbers. A change of SignificantFigures
+                // reruns this method, so the steps switch as soon as it becomes or leaves zero.
                 largeChange = Math.Round(largeChange, 0);
                 // Math.Round uses round-half-to-even, so 2.5 becomes 2 and 0.025 becomes 0. The
                 // floor of 0.001 then keeps both steps above zero, giving SmallChange 0.001 and
